ModifyOrAuditPriceAudit and QueryPriceAudit can only be called with a success callback, while the other six calls on this proxy can also hand their result straight back. Code that needs the audit result or the query rows before continuing should be able to get them directly. Existing callback use must keep working.

The proxy offers its calls in two shapes: one passes the reply to an onSuccess handler, the other returns it. The header comment says that six calls have both shapes and that ModifyOrAuditPriceAudit and QueryPriceAudit are callback-only. A caller that wants to save or audit and then act on the int reply has to continue inside a handler, and a caller that wants the IList of query rows has the same problem. Nothing in the two request bodies explains the difference, since each just wraps obj in a HashObject and names a remote method.

I add a returning overload for each of the two, with the same method name and the single obj parameter. Each sends the same remote method name and the same "obj" key as its callback form, so the service should not need to change. Emulating a return value by capturing it in a handler would be wrong, because the callback may well run after the method has returned. The base class's Invoke without a handler already serves the other returning calls, so I use that form.

Today QueryPriceAudit(filter), where filter is an IHashObject, does not compile because the only overload also requires onSuccess. With the new overload it returns the IList from the "QueryPriceAudit" call. Likewise, int result = ModifyOrAuditPriceAudit(row) becomes valid, and if the service replies 1, result is 1. QueryPriceAudit(filter, handler) still binds to the callback overload, and even a null handler is not ambiguous, because the two overloads differ in parameter count.

The returning form probably blocks until the reply arrives, so callers should choose it only where waiting is acceptable. The header and both inline comments describe these calls as lacking a returning form, so they have to be corrected too. A test should pin down that both shapes of each call send the same method name and the same map under "obj", and that the reply comes back unchanged.

@@ -1,9 +1,9 @@
 /*
  * Client proxy deriving from ReportPageServiceProxy. Each call wraps its arguments in a HashObject
  * keyed by parameter name and invokes a named remote method. Lookups such as SelectSaveTmptab,
- * LoadPriceAuditDetailData and SelectPriceType return an IList. GetAuditDlyState, CanAuditcancel
- * and ModifyOneData return an int. Those six calls have both a callback and a returning overload,
- * while ModifyOrAuditPriceAudit and QueryPriceAudit are callback-only.
+ * LoadPriceAuditDetailData, SelectPriceType and QueryPriceAudit return an IList. GetAuditDlyState,
+ * CanAuditcancel, ModifyOneData and ModifyOrAuditPriceAudit return an int. Every call has both a
+ * callback and a returning overload.
  */
 namespace CarpaServer.Report.Proxy
 {
@@ -105,15 +105,25 @@
 
         public void ModifyOrAuditPriceAudit(IHashObject obj, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            // Uses the same "obj" key as ModifyOneData, but calls a different remote method and
-            // has no returning overload.
+            // Uses the same "obj" key as ModifyOneData, but calls a different remote method.
             base.Invoke<int>("ModifyOrAuditPriceAudit", new HashObject(new string[] { "obj" }, new object[] { obj }), onSuccess, null);
+        }
+
+        public int ModifyOrAuditPriceAudit(IHashObject obj)
+        {
+            return base.Invoke<int>("ModifyOrAuditPriceAudit", new HashObject(new string[] { "obj" }, new object[] { obj }));
         }
 
         public void QueryPriceAudit(IHashObject obj, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            // Callback-only query whose IList result reaches the caller through onSuccess alone.
+            // The query map is sent under the key "obj", and the IList result comes back through
+            // onSuccess.
             base.Invoke<IList>("QueryPriceAudit", new HashObject(new string[] { "obj" }, new object[] { obj }), onSuccess, null);
+        }
+
+        public IList QueryPriceAudit(IHashObject obj)
+        {
+            return base.Invoke<IList>("QueryPriceAudit", new HashObject(new string[] { "obj" }, new object[] { obj }));
         }
     }
 }
